ImagePathResolver spells out the whole choice of country again for every image. Five properties hold fifteen full resource addresses between them, although only the snow map and the region map really differ by country. Nobody can see at a glance what a Czech or Slovak order gets that others do not, and supporting another country means touching every property and repeating file names that do not change. We want each country's differences stated once, with everything else falling back to common images. Every order must keep getting exactly the images it gets today, including orders without a country.

The class answers one question: which picture fits the country of an order. Today it answers it five times over. Each public property compares countryGuid with the Czech identifier, then with the Slovak one, then falls through to a last return, and each of the three exits builds a BitmapImage from a complete pack address. That makes fifteen addresses for what turn out to be seven distinct files.

Reading the branches side by side shows how little they say. SnowMapFilePreviewPath, SnowMapAgendaPath and RoofPlacingChartPath return the same file from all three exits, and their comments admit it. SnowMapFilePath differs only for Czech orders, which get CzSnowAreasBig.png where everyone else gets CzSnowAreas.jpg. RegionMapFilePath differs only for Slovak orders, which get SlovakBetaRegions.png instead of CzechBetaRegions.png. So there are two real facts about countries, buried in ten comparisons.

The cause is that the code is organised by image first and by country second. The country is the thing that varies and the thing someone will want to extend, yet it has no single home. Adding a third country means another branch in five places, most of them repeating a name that does not change, and forgetting one of them compiles without complaint. The comment on the region map has already drifted: it claims that only this image really varies, while the snow map just above varies too.

I want to turn the structure round. A small private type holds the five file names for one country, and a freshly created instance carries the common names. The Czech instance then overrides only the snow map and the Slovak instance only the region map. Those two initialisers become the complete statement of what differs, and the default instance covers every other country.

The comparison with the supported countries then happens once, in a private property that returns the right set. Each public property picks one name from that set and hands it to a short method that puts the resource folder in front and builds the image. The public names and their BitmapImage type remain as they are, which matters because the wizard pages for project information and snow protection, and the map viewer window, assign these properties straight to their image sources.

A smaller alternative would be a helper that takes three file names, one per branch. It would shorten the properties, but it keeps the arrangement by image: three properties would still pass the same name three times, and a new country would widen the helper and every call to it. Simply collapsing the three uniform properties to one return would be shorter still, but it throws away the place where a country variant can be added, which the present comments explicitly want to keep.

I also consider a dictionary keyed by the country identifier and decide against it. It would read the identifiers from SupportedLanguages once, when the class is initialised, whereas today they are read on each access. It would also throw on a duplicate key if two identifiers ever coincided, where the present chain quietly lets the Czech one win. With two countries, an ordered pair of comparisons is just as readable and carries neither risk, so I keep the same Equals calls in the same order.

What the sets hold is deliberately plain text. It would be tempting to store ready Uri or BitmapImage objects, but a BitmapImage belongs to the thread that creates it unless it is frozen, and sharing one between pages would be a change in behaviour that nobody asks for. Parsing a pack address during static initialisation could also happen earlier than it does now. With strings, both the Uri and the image are still built at the moment a property is read, and each read still yields a new object.

Take a Slovak order and RegionMapFilePath. Under the present lines the Czech comparison fails, the Slovak one succeeds, and the address is pack://application:,,,/Resources/SlovakBetaRegions.png. Under the new lines the same two comparisons select the Slovak set, its RegionMap is SlovakBetaRegions.png, and prefixing the folder gives the identical address. Reading SnowMapFilePath on that order gives CzSnowAreas.jpg both ways; afterwards it does so because the Slovak set leaves SnowMap at the common value.

Now take an order without a BetaCountry. The comment on countryGuid says it yields the empty Guid in that case, as it does for a missing order. Provided that neither supported identifier is itself empty, both comparisons fail today and the last return supplies CzSnowAreas.jpg for the snow map and CzechBetaRegions.png for the region map. The new selection ends in the default set, which holds exactly those two names. A Czech order reaches CzSnowAreasBig.png before and after.

The sets are shared by all resolvers, so I have to be sure that nothing alters them later. Their properties need setters for the object initialisers, but the type is private to the resolver, the three fields are readonly, and no code assigns to a set after it is built. Since the constructor fills in all five names, a country that mentions only one difference can never end up with a missing name and a broken address.

The order's country is still looked up when an image is requested, not when the resolver is constructed. This is important because the constructor merely stores the order it receives, and the country of an order may well be chosen after that. Capturing the set in the constructor would save a comparison and would freeze the wrong picture for such an order, so the selection stays a computed property next to countryGuid.

Several comments stop being true and need mending together with the code. The ones that talk of three branches, of a matching branch or of a hook for later variants describe a shape that goes away, and the note on countryGuid speaks of a default branch where it should speak of a default image. I also drop the claim that only the region map varies. The comment on the snow map remains accurate word for word, so I leave it alone.

A test should pin down the whole table: five properties against a Czech order, a Slovak order, an order with some other country, an order without a country and a null order, comparing the UriSource of each result with the full address. The snow map for Czech and the region map for Slovak are the two cells that must differ from the rest. It is also worth checking that changing the country on an existing order changes the next image read. Such a test probably needs the pack scheme registered first, for instance by having a WPF Application in place.

@@ -8,10 +8,17 @@
 namespace GarbeVia.BusinessLayer
 {
     /// <summary>
-    /// This class provides method for retrieve proper image.
+    /// This class selects the images that fit the country of an order.
     /// </summary>
     public class ImagePathResolver
     {
+        private const string ResourceFolder = "pack://application:,,,/Resources/";
+
+        // Each country states only the images that differ from the default set.
+        private static readonly CountryImages defaultImages = new CountryImages();
+        private static readonly CountryImages czechImages = new CountryImages { SnowMap = "CzSnowAreasBig.png" };
+        private static readonly CountryImages slovakImages = new CountryImages { RegionMap = "SlovakBetaRegions.png" };
+
         private Order order;
 
         /// <summary>
@@ -24,16 +31,7 @@
             // empty Guid, fall back to the same JPG.
             get
             {
-                if (countryGuid.Equals(SupportedLanguages.CzechCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzSnowAreasBig.png"));
-                }
-                else if (countryGuid.Equals(SupportedLanguages.SlovakCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzSnowAreas.jpg"));
-                }
-                else
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzSnowAreas.jpg"));
+                return LoadImage(countryImages.SnowMap);
             }
         }
 
@@ -43,20 +41,11 @@
         /// <value>The region map file path.</value>
         public BitmapImage RegionMapFilePath
         {
-            // Only this image really varies by country: Slovak orders get the Slovak region map,
+            // Slovak orders get the Slovak region map,
             // and every other country falls back to the Czech one.
             get
             {
-                if (countryGuid.Equals(SupportedLanguages.CzechCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzechBetaRegions.png"));
-                }
-                else if (countryGuid.Equals(SupportedLanguages.SlovakCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/SlovakBetaRegions.png"));
-                }
-                else
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzechBetaRegions.png"));
+                return LoadImage(countryImages.RegionMap);
             }
         }
 
@@ -66,20 +55,10 @@
         /// <value>The snow map file path for preview.</value>
         public BitmapImage SnowMapFilePreviewPath
         {
-            // All three branches return the same image, so the country currently has no effect
-            // here.
+            // No country overrides this image, so the country currently has no effect here.
             get
             {
-                if (countryGuid.Equals(SupportedLanguages.CzechCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzSnowAreasLookup.png"));
-                }
-                else if (countryGuid.Equals(SupportedLanguages.SlovakCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzSnowAreasLookup.png"));
-                }
-                else
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/CzSnowAreasLookup.png"));
+                return LoadImage(countryImages.SnowMapPreview);
             }
         }
 
@@ -89,20 +68,10 @@
         /// <value>The snow map file path for agenda.</value>
         public BitmapImage SnowMapAgendaPath
         {
-            // Same image in every branch; a per-country image only needs a change to the matching
-            // branch.
+            // Same image for every country; a per-country image belongs in that country's set.
             get
             {
-                if (countryGuid.Equals(SupportedLanguages.CzechCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/SnowAreasAgenda.png"));
-                }
-                else if (countryGuid.Equals(SupportedLanguages.SlovakCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/SnowAreasAgenda.png"));
-                }
-                else
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/SnowAreasAgenda.png"));
+                return LoadImage(countryImages.SnowMapAgenda);
             }
         }
 
@@ -112,20 +81,10 @@
         /// <value>The roof placing chart path.</value>
         public BitmapImage RoofPlacingChartPath
         {
-            // Same image in every branch; the country check is only there as a hook for later
-            // variants.
+            // Same image for every country.
             get
             {
-                if (countryGuid.Equals(SupportedLanguages.CzechCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/SnowRoofPlacingChart.png"));
-                }
-                else if (countryGuid.Equals(SupportedLanguages.SlovakCountryGuid))
-                {
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/SnowRoofPlacingChart.png"));
-                }
-                else
-                    return new BitmapImage(new Uri("pack://application:,,,/Resources/SnowRoofPlacingChart.png"));
+                return LoadImage(countryImages.RoofPlacingChart);
             }
         }
 
@@ -138,7 +97,7 @@
         private Guid countryGuid
         {
             // Returns the empty Guid when there is no order, so every image property falls to its
-            // default branch. A missing BetaCountry also yields the empty Guid.
+            // default image. A missing BetaCountry also yields the empty Guid.
             get
             {
                 // BetaCountryId is a Guid value and cannot be null; a null order or a missing
@@ -149,6 +108,23 @@
                 }
                 else
                     return order.BetaCountry.BetaCountryId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image set for the country of the order.
+        /// </summary>
+        /// <value>The image set; the default one for any country without its own.</value>
+        private CountryImages countryImages
+        {
+            get
+            {
+                if (countryGuid.Equals(SupportedLanguages.CzechCountryGuid))
+                    return czechImages;
+                else if (countryGuid.Equals(SupportedLanguages.SlovakCountryGuid))
+                    return slovakImages;
+                else
+                    return defaultImages;
             }
         }
         #endregion
@@ -163,5 +139,32 @@
             order = orderReference;
         }
         #endregion
+
+        // Builds a new image on each call from a file name in the resource folder.
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ResourceFolder + fileName));
+        }
+
+        /// <summary>
+        /// File names of the images for one country. A new set holds the default images.
+        /// </summary>
+        private sealed class CountryImages
+        {
+            public CountryImages()
+            {
+                SnowMap = "CzSnowAreas.jpg";
+                RegionMap = "CzechBetaRegions.png";
+                SnowMapPreview = "CzSnowAreasLookup.png";
+                SnowMapAgenda = "SnowAreasAgenda.png";
+                RoofPlacingChart = "SnowRoofPlacingChart.png";
+            }
+
+            public string SnowMap { get; set; }
+            public string RegionMap { get; set; }
+            public string SnowMapPreview { get; set; }
+            public string SnowMapAgenda { get; set; }
+            public string RoofPlacingChart { get; set; }
+        }
     }
 }
